When applying edited vertices from the inspector fails, the pending edits stay on the selected vertices. The next edit, even to another vertex, can then send the rejected change again and fail for the same reason. A failed apply should leave no pending edits behind, and the failure must still reach the caller as it does today. Successful edits and edits that change nothing should behave as before.

OnObjectsModified gathers the edited vertices into a ModificationSet, passes it to CB.Controller.ModifyVertices when the set is not empty, then calls ClearTemplates on every wrapper in mObjects and finally runs the base handler. These steps sit in a straight line, so the clearing only happens if everything before it returns normally. If ModifyVertices throws, or the collection step does, control leaves the method and every wrapper keeps its template. The comment there promises clearing even when nothing was modified, but says nothing about failure, and that is the gap.

Leftover templates matter because the set is rebuilt from the wrappers on each call. GetPair probably yields a pair for any wrapper that still carries a template, so a rejected edit is picked up again. Take two selected vertices, A and B. The user gives A a value the controller refuses: the set has Count 1, ModifyVertices throws, and A keeps its template. The user then makes a valid edit to B. Under the present lines the set has Count 2, with A's refused value in it, so the valid edit probably fails as well. With clearing guaranteed, A's template is gone after the first failure, the second set has Count 1 and holds only B.

I put collection and apply in a try block and do the clearing in its finally. A catch that reports the problem and carries on would be the other obvious route, but it would hide the failure from callers that see it today, and this method has no knowledge of how the program presents errors. Clearing before the apply is no good either, since the pairs are built from the templates and may depend on them until the controller is done. Keeping the templates so the user can retry is tempting, but nothing here separates a retry from an unrelated later edit.

The base handler stays after the finally block, so it runs on success and on an empty set, after the clearing, and is still skipped when an exception passes through. Whether the rows on screen fall back to the real vertex values after a failure depends on how the base inspector refreshes, and that still has to be checked. One limit remains: if ClearTemplates itself threw inside the finally, its exception would replace the original one. I accept that, because a throw there already escapes the method today. The class summary also describes when templates are cleared, so it should mention the failure case.

A test should use a controller that throws from ModifyVertices and check that the same exception comes out and that no wrapper holds a template afterwards. A second one should follow that failure with a valid edit to another vertex and check that only this vertex is sent. The empty set deserves a check too: ModifyVertices is not called, the templates are cleared and the base handler runs.

@@ -3,7 +3,9 @@
  * wrapped in a UIVertex. Besides the base rows, it always shows a coordinate-system row. When
  * exactly two vertices are selected, it also shows a read-only distance between them. Edits are
  * collected as original/template pairs and applied through the controller, after which every
- * wrapper's templates are cleared.
+ * wrapper's templates are cleared. They are cleared as well when applying fails, so that a
+ * rejected edit is not sent again together with the next one; the failure itself still reaches
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +60,23 @@
 
         public override void OnObjectsModified()
         {
-            ModificationSet<Data.Structure.Vertex> modified =
-                InspectorUtilites.CollectModifiedObjects<Data.Structure.Vertex, UIVertex>(mObjects, GetPair);
-            if (modified.Count > 0)
+            try
             {
-                CB.Controller.ModifyVertices(modified);
+                ModificationSet<Data.Structure.Vertex> modified =
+                    InspectorUtilites.CollectModifiedObjects<Data.Structure.Vertex, UIVertex>(mObjects, GetPair);
+                if (modified.Count > 0)
+                {
+                    CB.Controller.ModifyVertices(modified);
+                }
             }
-
-            // Templates are cleared on every wrapper, even when nothing was modified, before the
-            // base handler runs.
-            mObjects.ForEach(o => o.ClearTemplates());
+            finally
+            {
+                // Templates are cleared on every wrapper, even when nothing was modified, before
+                // the base handler runs. This also holds when the modification throws: a template
+                // left behind would be collected again with the next edit. The exception is not
+                // caught here, so the base handler is skipped in that case.
+                mObjects.ForEach(o => o.ClearTemplates());
+            }
 
             base.OnObjectsModified();
         }
